When an index page cannot be read, the logs give no clue which page it was. A failure while reading the entries logs only the exception text. A failure while opening the source, reading the block or reading the page header is swallowed silently, so the page quietly contributes nothing. Both failures should be logged with enough context to find the offending page and entry.

ReadIndexEntries has two catch blocks. The inner one wraps the entry loop and writes ex.Message and ex.StackTrace to the logger. The outer one wraps everything before it and is empty. That covers opening the FileStream, the ReadData call in buffer mode, and the eight-byte header read. So if ReadData fails for a page, or the header read runs off a short buffer, the method returns and leaves s.Notes untouched with no trace at all. When the inner catch does fire, its message says what went wrong but not where. This method is probably called once per index page, so a bare "Unable to read beyond the end of the stream." cannot be tied to any page.

I want both catches to report the page. Every failure here is about one page, and o.Offset2 identifies it in either read mode. It is an absolute position on the file path, and the block's position on the buffer path. For the inner catch, the useful extras are already in scope. num4 is declared before the inner try and holds the zero-based index of the entry being read. num2 is the declared entry count. entries.Count shows how many entries were kept before the failure, and those stay in s.Notes. For the outer catch, no entry has been looked at yet, so I report o.Offset2 and o.Kind. o.Kind is what ReadData was given in buffer mode. I use string.Format so o.Kind is formatted whatever its type.

I could rethrow from the outer catch, or let it reach the caller's handler, instead of logging. But callers rely on this method returning normally and simply adding nothing. Changing that would change control flow for every index page. Logging keeps behaviour the same and removes the silence. The outer catch also logs the stack trace, the same way the inner one does. The doc comment says that failures before the loop are dropped without logging, so it has to be corrected to describe the new messages.

One edge case is that num6 cannot go into the message. It is declared inside the inner try, so the catch cannot see it. The offset plus the entry index is enough to recover the position, which is o.Offset2 + 8 + 24 × num4. A test should pin down three things. A buffer shorter than the header produces one log line that names the offset and kind. A buffer that holds fewer entries than num2 produces a message with the right index and kept count. s.Notes keeps the entries accepted before the failure.

For example, take a buffer-mode page at Offset2 = 4096 whose header says 3 entries, but whose buffer ends after the second entry. The loop bound checks fileSize, not the buffer length, so reading the third entry throws EndOfStreamException. Today the log shows only the stream message. Afterwards it reads: "Index page at offset 4096: reading entry 2 (zero-based) of 3 failed after 2 entries were kept". That assumes both earlier entries resolved. If ReadData throws for that same page, nothing is logged today. Afterwards the log reports offset 4096, its kind, and the exception text.

@@ -29,7 +29,9 @@
         /// its Step id resolves through TryGetPageBlock and its Limit id is zero or also resolves.
         /// The page is read straight from FilePath when the path has one of three suffixes, and
         /// otherwise from the block described by o via ReadData. Failures during the entry loop are
-        /// logged; failures before it are dropped without logging, leaving s.Notes as it was.
+        /// logged with the page offset, the failing entry index and the number of entries kept so
+        /// far, which stay in s.Notes. Failures before the loop (opening the source, reading the
+        /// block or the header) are logged with the page offset and kind, leaving s.Notes as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadIndexEntries(ref ExtendedRecord o, ref PstFileIndex s)
@@ -130,12 +132,22 @@
                 }
                 catch (Exception ex)
                 {
-                    PSTReaderManager.Logger.Fatal(ex.Message);
+                    // num4 is the zero-based index of the entry being read when the failure
+                    // happened, and entries already holds every entry accepted before it.
+                    PSTReaderManager.Logger.Fatal(string.Format(
+                        "Index page at offset {0}: reading entry {1} (zero-based) of {2} failed after {3} entries were kept: {4}",
+                        o.Offset2, num4, num2, entries.Count, ex.Message));
                     PSTReaderManager.Logger.Fatal(ex.StackTrace);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Failures here come from opening the source, reading the block or reading the
+                // page header, so no entry has been examined yet.
+                PSTReaderManager.Logger.Fatal(string.Format(
+                    "Index page at offset {0} (kind {1}) could not be opened or its header read: {2}",
+                    o.Offset2, o.Kind, ex.Message));
+                PSTReaderManager.Logger.Fatal(ex.StackTrace);
             }
             finally
             {
